The material, kit and plant category contracts each declare the same integer Id and string Name, so a correction to one can silently miss the others. Declare that shared shape once, keeping the three types, their contract names and their serialized messages exactly as they are.

MaterialCategory, KitCategory and PlantCategory all derive directly from ObjectBase and each spells out its own Id and Name. The comment on KitCategory even says it has the same shape as MaterialCategory. Since a DataMember without a Name takes its element name from the property, renaming or retyping one copy changes one message and leaves the other two behind, and nothing in the code ties them together.

I want an abstract CategoryBase between ObjectBase and the three categories, holding Id and Name. Deriving KitCategory and PlantCategory from MaterialCategory would be shorter, but it would make a kit category assignable to a material category, against the comment that the two are never treated as one another. The base has to carry DataContract itself, with the same namespace, because the serializer puts each member's element in the namespace of the contract that declares it. I leave other contracts alone: callers read Code from unit types and a Guid UniqueId from labor, so they do not share this shape.

Order is the delicate part, as base-class members are written first. Today a KitCategory with Id 3 and Name "Trees" gives whatever ObjectBase contributes, then Id 3, then Name Trees. With the new level it gives the ObjectBase members, then Id and Name from CategoryBase, then nothing of its own, so the sequence is identical. The contract name stays KitCategory, and the abstract base is never an instance, so its name does not appear in a message and it should need no known-type entry.

Two side effects deserve a check. Metadata exported from these types would describe an extra base type, and binary serialization, which Serializable permits, would name the inherited fields differently; probably nothing stores these objects that way. A test should serialize one instance of each category with DataContractSerializer, compare the XML with today's output, and read today's XML back into Id and Name.

@@ -6,11 +6,12 @@
     /// Name and Namespace fix the XML contract name, so the C# class can be renamed without
     /// changing the messages as long as these values stay the same. Only properties marked
     /// DataMember are serialized, and with no Order given they are written in ordinal alphabetical
-    /// order after any base-class members.
+    /// order after any base-class members. This base holds the members that the category contracts
+    /// share; its Namespace must equal theirs, because it qualifies the Id and Name elements.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name="MaterialCategory", Namespace="http://schemas.datacontract.org/2004/07/GarvoLio")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="CategoryBase", Namespace="http://schemas.datacontract.org/2004/07/GarvoLio")]
     [System.SerializableAttribute()]
-    public class MaterialCategory : ObjectBase {
+    public abstract class CategoryBase : ObjectBase {
         /// <summary>
         /// A DataMember with no Name takes the property name as its element name, so renaming Id or
         /// Name here changes the wire contract.
@@ -22,28 +23,23 @@
         public string Name { get; set; }
     }
 
+    [System.Runtime.Serialization.DataContractAttribute(Name="MaterialCategory", Namespace="http://schemas.datacontract.org/2004/07/GarvoLio")]
+    [System.SerializableAttribute()]
+    public class MaterialCategory : CategoryBase {
+    }
+
     /// <summary>
     /// Same shape as MaterialCategory, but a separate contract name, so the serializer never treats
     /// one as the other.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="KitCategory", Namespace="http://schemas.datacontract.org/2004/07/GarvoLio")]
     [System.SerializableAttribute()]
-    public class KitCategory : ObjectBase {
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Id { get; set; }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Name { get; set; }
+    public class KitCategory : CategoryBase {
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="PlantCategory", Namespace="http://schemas.datacontract.org/2004/07/GarvoLio")]
     [System.SerializableAttribute()]
-    public class PlantCategory : ObjectBase {
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Id { get; set; }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Name { get; set; }
+    public class PlantCategory : CategoryBase {
     }
 
     /// <summary>
